Tapping a player icon can crash the race screen. The index taken from the touch value is used to look up the player before it is wrapped into the valid range, so an out-of-range index throws instead of becoming a valid focus. The index should be wrapped before any player is read.

In the component 28 branch of OnTouchEvent, the index comes from the low 16 bits of the component value. It is used straight away to read players_[index], and that player's destroy_ flag is checked. Only after that is focusIndex_ set and wrapped with % players_.Length. A comment there says the modulo turns an index of 4 into 1 when there are 3 players. That can never happen, because players_[4] throws IndexOutOfRangeException several lines before the modulo runs. The wrap protects nothing, and a large value crashes the touch handler.

The fix is to apply the modulo where the index is first computed, so one wrapped value is used for the lookup, the destroy check, the new focusIndex_ and the effect's arg_. With that, the later wrap of focusIndex_ and the copy back into index do nothing, so I drop them and merge the stale comment into the one at the top. I considered keeping the late wrap and adding a bounds check before the lookup. That would either reject values the comment says should wrap, or look at one player's destroy_ flag and then focus a different one. Wrapping once, up front, keeps the check and the focus on the same player.

For any in-range index the behaviour is the same as today, because index % Length equals index when index < Length. The focus, the destroyed-player early return, the bottom bar restart and the effect all behave exactly as before. Masking with 0xFFFF keeps the value non-negative, so the modulo cannot produce a negative index. An empty players_ would divide by zero here. Today it would throw on the lookup anyway, and a race probably always has players.

Two examples with 3 players. A value of 4 currently throws on players_[4]; afterwards it focuses players_[1], or returns false if that player is destroyed. A value of 0x10002 gives index 2 both before and after. A test should cover an out-of-range index landing on the wrapped player, and a wrapped index that hits a destroyed player leaving focusIndex_ unchanged.

@@ -43,8 +43,10 @@
                 if (e.type == 5)
                 {
                     // The player index sits in the low 16 bits of the component value; the upper
-                    // bits are dropped here.
-                    int index = e.component.value & 0xFFFF;
+                    // bits are dropped here. The modulo keeps it within players_ before anything
+                    // is looked up, e.g. with 3 players an index of 4 becomes 1, so the destroy
+                    // check and the new focus always refer to the same player.
+                    int index = (e.component.value & 0xFFFF) % players_.Length;
                     Human chara = players_[index];
                     Character driver = chara.driver_;
                     // A destroyed player can't take focus, and the event goes no further, not even
@@ -54,10 +56,6 @@
                         return false;
                     }
                     focusIndex_ = index;
-                    // The modulo keeps the stored focus within players_, e.g. with 3 players an
-                    // index of 4 becomes 1.
-                    focusIndex_ = focusIndex_ % players_.Length;
-                    index = focusIndex_;
                     // The bar only restarts when it is resting (state 2). Resetting to state 0 and
                     // flipping barMoveDir_ makes ProBottomBar slide it to the other end on the
                     // next frames.
